After a booking pass finishes, the caller cannot tell how much was reserved from stock and how much was put on order. Only the amount from the latest booking survives, so a line spread over several stock records gives a misleading figure. Make both totals for the latest pass readable from outside the class, without changing how anything is booked.

The class books in two ways, and both use the same v_POM_Ilosc. The reserving branch adds v_POM_Ilosc.ilosc to IxvaRaR once the Link has run. The ordered branch, which starts after that block closes, adds v_POM_Ilosc.ilosc to IxvaRaP. The amounts therefore go into individual stock records, and nothing in these lines adds them up across records. What is left in v_POM_Ilosc describes at most the latest booking, not the whole pass.

GEN_RezerwacjaZamowienia creates this object through Provide, calls Run, and keeps it in a public field, so the object itself is the natural place to read a result from. The caller could compare its own v_Ilosc_REZERWACJA before and after Run, but that gives only one combined number. The ordered branch also sets that remainder to 0M, so when reserving and ordering both happen in one pass, the difference cannot show how much belongs to each. I want two separate figures, v_Suma_Zarezerwowana and v_Suma_Zamowiona, as plain decimals that outside code can read but not set.

I add to each total directly after the matching column is raised, using the same v_POM_Ilosc.ilosc. That keeps the total and the column in step, and a stock record that is skipped contributes nothing because the addition sits inside the booking branch. Accumulating in the Run loop instead would mean comparing column values before and after RowInitialize, which is more indirect and depends on nothing else touching those columns. Both totals go back to 0M as the first thing in Run, before the database is prepared. A second Run on the same object then starts clean, and a failure during preparation cannot leave figures from the previous pass.

Take a pass that reserves 4 on one record and 3 on the next. IxvaRaR rises by 4 and then by 3, and today v_POM_Ilosc ends at 3, which looks like the whole result. With the totals, v_Suma_Zarezerwowana is 7 and v_Suma_Zamowiona is 0. If a pass reserves 4 and then orders the remaining 6, v_POM_Ilosc ends at 6 and the caller's remainder is 0, while the new totals read 4 and 6.

The columns, the Link calls and the reduction of the remainder keep their present order and values, so existing callers get the same bookings. One limit is that an amount is counted before the record is written back, so if that write throws, the totals include a booking that was not saved; the comments should say that they count booked amounts. A test should pin down the 4 and 3 case, the mixed 4 and 6 case, a pass that books nothing and leaves both totals at 0, and a second Run on the same object that does not carry over the first one's figures.

@@ -97,6 +97,7 @@
 					// The reserved column is raised only after the Link has run; Run writes the
 					// record back once RowInitialize returns.
 					tableFenrarix.IxvaRaR.ilosc = tableFenrarix.IxvaRaR.ilosc + v_POM_Ilosc.ilosc;
+					v_Suma_Zarezerwowana = v_Suma_Zarezerwowana + v_POM_Ilosc.ilosc;
 				}
 			}
 			// Ordered mode books all that remains on the first record reached, as ordered
@@ -110,6 +111,7 @@
 				TaskLink = Link.Provide(this);
 				TaskLink.Run();
 				tableFenrarix.IxvaRaP.ilosc = tableFenrarix.IxvaRaP.ilosc + v_POM_Ilosc.ilosc;
+				v_Suma_Zamowiona = v_Suma_Zamowiona + v_POM_Ilosc.ilosc;
 			}
 		}
 
@@ -140,8 +142,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Total amount booked as reserved (IxvaRaR) over all stock records of the latest Run.
+		/// Zero before the first Run and when nothing was reserved. Each amount is counted when it
+		/// is booked, before the record is written back.
+		/// </summary>
+		public decimal v_Suma_Zarezerwowana
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Total amount booked as ordered (IxvaRaP) over all stock records of the latest Run.
+		/// Zero before the first Run and when nothing was ordered. Each amount is counted when it
+		/// is booked, before the record is written back.
+		/// </summary>
+		public decimal v_Suma_Zamowiona
+		{
+			get;
+			private set;
+		}
+
 		public virtual void Run()
 		{
+			// The totals describe one Run only, so they are cleared before anything can fail.
+			v_Suma_Zarezerwowana = 0M;
+			v_Suma_Zamowiona = 0M;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
